Renaming a column, or changing its type by recreating it, can destroy stored data. When copying the values into the new column fails, we only log a warning and still go on to the step that removes the old column, so the values are gone.

A rename should either go through completely or leave the table as it was, including when the new name is already taken by another column. The same goes for recreating a column with a new type: if any part fails, the column keeps its name, type and values. Calls that succeed today should behave as before.

RenameColumn works in three statements on one command. The texts come from StringResolver, but the arguments make the roles fairly clear: the first takes the table, the new name and the SQL type, the second the table, the new name and the old name, the third the table and the old name. So they probably add the new column, copy the values and drop the old column. Only the second result is looked at, and all it triggers is a Log.Warn. The third statement runs whatever happened before it.

That is the cause of the loss. The last step is the only one that cannot be taken back, and it depends on the two before it, yet nothing ties it to them. There is no transaction either, so every statement takes effect on its own and a failure in the middle leaves whatever was done so far.

EnsureTableSchema makes this worse. When its direct statements do not succeed, it falls back on two RenameColumn calls, to a temporary column and back, passing the new type. This is where a failing copy is most likely, because the values have to convert. Take a text column Qty holding "abc" that is to become an integer. Today the temporary column is created, the copy returns false, a warning is logged, and the third statement still runs against Qty. The second call then moves the empty temporary column back. Qty ends up with the requested type and no values.

With the new code the same input stops at the copy. The helper returns false, the && keeps the second move from starting, Commit is never reached, and disposing the transaction rolls back the temporary column. Qty is still text and still holds "abc". The caller gets no exception, as now, and the warning is still logged.

A second case is a rename onto a name that is in use, for example name to Name, since the engine most likely treats the two as the same column. Today the first statement fails unnoticed, the second copies the column onto itself, and the third drops it. Now the failing first statement ends the move and the column stays. Renaming A to an existing B likewise leaves both alone, where today B's values are overwritten. That is a visible difference, but overwriting another column is not something a rename should do.

The smallest fix would be to skip the third statement when the second fails. That saves the values in a plain rename but leaves a stray new column behind, and the first statement of the next attempt would then fail on it. Dropping that column by hand is one more statement that can fail. A transaction undoes everything at once, and this class already runs the ALTER in AddColumn inside a SqlCeTransaction committed with CommitMode.Immediate, so I follow that pattern.

Making each rename atomic is not enough for the type change. If the move to the temporary column committed and the move back failed, the values would survive under a name that nobody asks for, and the real column would be missing. Both moves therefore have to share one transaction. That is why I pull the three statements into TryMoveColumn, which takes the transaction and reports success, and leave beginning and committing to its two callers. RenameColumn stays void with the same parameters, so the interface implementation that passes null as the type is unaffected.

The fallback no longer goes through RenameColumn in the normal case, so I have to keep what that method did for it. It cycles the connection before starting and refreshes the table info afterwards, also after a rollback. If the table has no column of exactly the requested name, today's first call has nothing to move and the second can still bring back a leftover temporary column. I keep that by calling RenameColumn for that situation alone. If both the column and a leftover temporary one exist, the change of type is now refused, because the leftover may hold values worth keeping.

I leave the direct statements ahead of the fallback as they are. They chain on success already, and the fallback may depend on what they managed to do, so undoing them first could make it fail where it works now. The transaction covers only the recreation of the column.

Tests should use a real database file. They should pin down a plain rename that keeps its values, a rename on an empty table to confirm that TryExecuteNonQuery counts zero affected rows as success, a rename onto an existing name, and a rename that differs only in case. For types, they need one change where the values convert and one where they do not, checking name, type, values and the absence of the temporary column each time. The successful type change matters as well, since it drops and adds the same column name within one transaction.

@@ -5,7 +5,8 @@
  * retype a column) first checks that the table is loaded and the column state allows the change,
  * then closes and reopens the connection, runs its ALTER statements and finally refreshes the
  * cached table info through EnsureTableInfo. Closing the connection also disposes every cached
- * command, so the command cache never outlives a connection.
+ * command, so the command cache never outlives a connection. Renaming a column, or recreating it
+ * with another type, runs in one transaction, so a failure leaves the old column and its values.
  */
 using System;
 using System.Collections.Generic;
@@ -282,27 +283,50 @@
 
             CloseConnection();
             OpenDatabaseConnection();
+            using (SqlCeTransaction trans = ((SqlCeConnection)Connection).BeginTransaction())
+            {
+                // Without the commit, disposing the transaction rolls the whole rename back.
+                if (TryMoveColumn(trans, tableName, oldColumnName, newColumnName, sqlType))
+                {
+                    trans.Commit(CommitMode.Immediate);
+                }
+            }
+            EnsureTableInfo(tableName);
+        }
+    }
+
+    [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+    private bool TryMoveColumn(SqlCeTransaction trans, string tableName, string oldColumnName, string newColumnName, string sqlType)
+    {
+        // The first failing statement ends the move; the caller must not commit trans when the
+        // result is false.
+        lock (DatabaseAccessLock)
+        {
             using (var command = CreateDbCommand())
             {
+                command.Transaction = trans;
                 command.CommandText = string.Format(
                     CultureInfo.InvariantCulture, StringResolver.Resolve("", 61362), tableName, newColumnName, sqlType);
-                TryExecuteNonQuery(command);
+                if (!TryExecuteNonQuery(command))
+                {
+                    return false;
+                }
 
                 command.CommandText = string.Format(
                     CultureInfo.InvariantCulture, StringResolver.Resolve("", 63298), tableName, newColumnName, oldColumnName);
-                // A failure of this second statement is only logged; the third statement still
-                // runs afterwards.
+                // A failure of this second statement is logged and ends the move, so the third
+                // statement does not run.
                 if (!TryExecuteNonQuery(command))
                 {
                     Log.Warn(string.Format(
                         CultureInfo.InvariantCulture, StringResolver.Resolve("", 61378), oldColumnName, newColumnName));
+                    return false;
                 }
 
                 command.CommandText = string.Format(
                     CultureInfo.InvariantCulture, StringResolver.Resolve("", 63291), tableName, oldColumnName);
-                TryExecuteNonQuery(command);
-            }
-            EnsureTableInfo(tableName);
+                return TryExecuteNonQuery(command);
+            }
         }
     }
 
@@ -350,12 +374,31 @@
                 return;
             }
 
-            // Fallback: renaming to a temporary column and back with columnType recreates the
-            // column with the requested type; RenameColumn takes the same lock again, which the
-            // reentrant Monitor lock allows.
+            // Fallback: moving to a temporary column and back recreates the column with the
+            // requested type; the calls below take the same lock again, which the reentrant
+            // Monitor lock allows.
             string temporaryColumnName = StringResolver.Resolve("", 60028);
-            RenameColumn(tableName, columnName, temporaryColumnName, columnType);
-            RenameColumn(tableName, temporaryColumnName, columnName, columnType);
+            if (!EnsureTableLoaded(tableName) || !GetColumnNames(tableName).Contains(columnName))
+            {
+                // Only a leftover temporary column can be brought back here; without one this
+                // does nothing.
+                RenameColumn(tableName, temporaryColumnName, columnName, columnType);
+                return;
+            }
+
+            CloseConnection();
+            OpenDatabaseConnection();
+            using (SqlCeTransaction trans = ((SqlCeConnection)Connection).BeginTransaction())
+            {
+                // Both moves share one transaction, so the values never stay behind under the
+                // temporary name.
+                if (TryMoveColumn(trans, tableName, columnName, temporaryColumnName, sqlType)
+                    && TryMoveColumn(trans, tableName, temporaryColumnName, columnName, sqlType))
+                {
+                    trans.Commit(CommitMode.Immediate);
+                }
+            }
+            EnsureTableInfo(tableName);
         }
     }
 
